A ranking entry's head icon can act for a player it no longer shows. If the entry is refilled with another player or ranking, or cleared, while a clicked player's info is still on its way, a later reply can open the info panel unasked. A refilled or cleared entry should forget the earlier click, and a cleared one should ignore clicks. Refilling with the same player and ranking must keep waiting.

`OnUserInfoResult` lets go of `UserManager.OnUserInfoResult` only inside the branch where `userId == obj.userId`. That comparison uses whatever `userId` the entry holds when the reply arrives, not the one it held when it was clicked. `Init` overwrites `userId` and `rankType` with no regard for a reply still on its way, and `Clear` empties the icon while leaving both fields as they were. The wait belongs to the click, but the fields it is judged by belong to the current contents, and nothing ties the two together.

Take an entry showing user 1001 that is clicked and then refilled with 1002 before the answer comes. Today the reply for 1001 fails the comparison, so the subscription stays. If some other part of the program later asks for 1002, that reply matches and this entry opens `UserOtherInfoPanel` although nobody clicked it for 1002. If instead 1001 stays but the rank type goes from 1 to 2, the reply opens the panel with the fight way of type 2, a ranking the click was not made in. With the change, both refills drop the wait and neither reply opens anything from this entry.

I want one spot that sets the user and rank type and drops the wait when either differs, so `Init` and `Clear` cannot drift apart. Unsubscribing on every `Init` would be shorter, but the head icon list calls `Init` for each of its entries, and a refresh that hands an entry the same player and ranking would then swallow a click the user is still waiting on. Remembering the clicked id separately and comparing against that would stop the wrong match, but it would still let a panel pop up for a player the entry has stopped showing.

`Clear` goes through the same spot with user 0 and the current rank type. For an entry holding 1001 that is a change, so the wait is dropped, and a reply for 1001 no longer opens the panel over an emptied icon. It also means a click on the emptied icon no longer has a player to ask about; 0 is already the id for an entry without a user. Whoever clears an entry and wants it clickable again has to call `Init`, which is probably what happens already, since the icon itself has been cleared. On the very first `Init` there is no subscription, and removing a handler that is not attached is harmless in C#.

Tests should pin down four cases after a click on 1001: a refill with 1002 followed by a reply for 1002 opens nothing; a refill with 1001 under another rank type opens nothing; a refill with identical values still opens the panel once; and `Clear` followed by the reply opens nothing. A fifth is worth having: going from 1001 to 1002 and back to 1001 before the reply also opens nothing, because the first refill has already ended the wait, and a fresh click is needed.

@@ -43,9 +43,8 @@
             UIEventListener.Get(headIcon).onClick -= OnClickHeadIcon;
             UIEventListener.Get(headIcon).onClick += OnClickHeadIcon;
 
-            this.userId = userId;
+            SetTarget(userId, ranktype);
             this.showFormation = showFormation;
-            this.rankType = ranktype;
             headIcon.clickEnabled = clickEnable;
             headIcon.Init(headImgId, headBorder, string.Empty, (byte)RankTeamShowType.TYPE_NOTSHOW_TEAM);
 
@@ -55,8 +54,28 @@
             }
         }
 
+        /// <summary>
+        /// Stores the user and rank type this entry stands for. A reply still pending for a click
+        /// on the previous contents is dropped, so it cannot open the panel for the new ones.
+        /// </summary>
+        private void SetTarget(uint newUserId, uint newRankType)
+        {
+            // A refill with the same user and rank type keeps waiting, so a list refresh does not
+            // swallow the click.
+            if (userId != newUserId || rankType != newRankType)
+            {
+                UserManager.OnUserInfoResult -= OnUserInfoResult;
+            }
+
+            userId = newUserId;
+            rankType = newRankType;
+        }
+
         public void Clear()
         {
+            // An emptied entry stands for nobody until the next Init.
+            SetTarget(0, rankType);
+
             if(headIcon != null)
             {
                 headIcon.Clear();
@@ -123,6 +142,8 @@
             if (obj != null && userId == obj.userId)
             {
                 UserManager.OnUserInfoResult -= OnUserInfoResult;
+                // SetTarget drops the subscription when the entry changes, so rankType is still the
+                // one the click was made in.
                 UIManager.ShowModule("UserOtherInfoPanel", new object[] { obj ,false, RankSystemHelper.TypeToFightWayType(rankType)});
             }
         }
